In the open jobs view, the page number and the job grid can drift apart. If the request info for the condition cannot be loaded, paging still moves the page number while the grid keeps its old rows. When the last page is exactly full, "next" leads to an empty page, and creating stacks for every job on the last page strands the user on an empty one too. A page change that brings no jobs to show should leave page, rows and paging state alone and recognise the end of the list. A reload that finds its page empty should fall back to the nearest earlier page with jobs.

Both paging overrides have the same shape: the base call moves the page number, PopulateJobGrid loads, and a catch moves the number back. The undo therefore depends entirely on an exception reaching the override. Anything that goes wrong quietly counts as success, and PopulateJobGrid has several quiet exits.

The first quiet exit is the request info. When LoadDataRequestInfo throws, the inner catch traces the error, leaves fJobDataRequestInfo null and carries on. The next test then skips the whole loading block and the method returns normally. GotoNextPage sees no exception, so the page number stays advanced while the grid was never touched. The same happens when no condition is selected. The comment in GotoNextPage promises that the counter still matches the rows, but that only holds when the data load itself throws.

The second case is a page that loads correctly but has no rows. IsLastPage is true only when the row count is below RowsPerPage. Take 100 jobs at 50 per page, numbering pages from one for the example. Page two returns 50 rows, 50 < 50 is false, and IsLastPage stays false. Moving on loads zero rows: DataFoundForCurrentPage becomes false, IsLastPage becomes true, and the empty table goes to PopulateGrid. The user sits on page three with nothing on it.

The third case is the reload after stack creation. CreateStacksFromOpenJob always ends with UpdatePage, which loads the same page number again. With 101 jobs at 50 per page, page three holds a single job. Once that job is in a stack it is probably no longer an open job, so the reload returns zero rows and the user is left on an empty page three, although pages one and two are full. The refresh menu entry goes through the same UpdatePage call and can end up the same way when other users work on the list.

All three share one cause: loading and showing are a single step, and nobody looks at the outcome in between. So I separate them. LoadJobTable fetches the table for the current page number and returns null when there is no condition or no request info. ShowJobTable sets the two flags, fills the grid and enables the controls. Between the two, the paging code can decide whether the table deserves to be shown at all.

The smallest alternative would be to throw from PopulateJobGrid when the request info is missing. That would make the existing catch blocks fire, but UpdatePage would then start throwing to its caller in a situation where it returns quietly today. It would also do nothing for the empty pages, which are not errors. Another option is to load one page ahead in order to set IsLastPage correctly the first time. That doubles the queries for every page shown just to serve the case where the job count is an exact multiple of the page size.

MoveJobPage now serves both directions. It remembers the position and both flags, steps the page number, and loads. If nothing was loaded, or the step was forward and the table is empty, it returns to where it started and puts the flags back, with IsLastPage set to true when the end has been found. In the 100-job example the user stays on page two with its 50 rows, DataFoundForCurrentPage keeps its value and IsLastPage turns true. Keeping DataFoundForCurrentPage matters, because whoever reads it after the call should learn about the page that is actually on screen.

Reloading follows a different rule. An empty page after a reload means the old rows are out of date, so keeping them would be wrong. StepBackWhileEmpty walks towards the start until it finds a page with rows. In the 101-job example it steps from page three to page two, gets 50 rows and shows them. Going backwards uses the same walk, since an earlier page may have been emptied as well. If a step of the walk cannot load, that single step is undone and the empty page is shown, which is what a reload of an empty page gives today.

The walk needs a safe end. I do not want to guess whether the base class numbers pages from zero or one, or whether it refuses to go below the first page. So the view counts its own steps in fJobPagesAhead, and the walk continues only while that count is positive. StepPage is the only place that changes the page number; it compares CurrentPage before and after the base call and counts only a real move. ConditionChanged resets the count, because the base class probably starts the new condition on its first page. If it does not, the worst result is that an empty page is shown as it is now.

Undoing through the same counter also repairs a small flaw in the old catch in GotoPreviousPage. It calls base.GotoNextPage whether or not the backward step moved anything. If the base class ignores a backward step on the first page, a failed load there pushes the number to the second page. ReturnToPage takes back only steps that were counted. It does rely on the base step methods changing nothing but the page number, as the present undo already does, and that still has to be checked.

Error handling keeps its present split. A failure to load or show the data is still traced with OdinViewErrorConstant.LoadData and rethrown, so UpdatePage passes it on as before, and the paging methods still swallow it after the trace. A failure to load the request info is traced with the same text and event id 1. That code exists twice at the moment, once in GetViewInfo and once in PopulateJobGrid, so I move it into EnsureJobDataRequestInfo and let both paths use it. GetViewInfo still falls back to the base info when it fails.

One limit remains. If filling the grid itself throws during a page change, the page number and flags go back but the rows are not rebuilt. The number already goes back today in that case and the rows are not restored either. Keeping the previous table in order to show it again would mean a second fill that may well fail for the same reason, so I leave that alone.

The work item is typed on OpenJobView and asks for the view together with OpenJobController, so the public surface has to stay put. UpdatePage, GotoNextPage and GotoPreviousPage keep their signatures and everything new is private. PopulateJobGrid is private and every call to it sits in those three overrides, so it can give way to the smaller methods. The comments that mention it or describe the old paging have to change with it.

Tests should pin the results down with a controller that serves prepared tables. With two full pages, going forward from the second must leave CurrentPage and the rows unchanged and set IsLastPage. With request info that fails to load, both directions must leave the page number alone while UpdatePage returns without an exception. With a single job on the third page that disappears, UpdatePage must land on the second. An empty first page must be shown as empty with DataFoundForCurrentPage false, and a data load that throws must still escape from UpdatePage but not from the paging methods.

@@ -2,8 +2,10 @@
  * Shows open jobs page by page in a grid, with a collapsible lower panel that lists per-job errors
  * from stack creation. The data request info for the selected condition is loaded lazily and
  * cached in fJobDataRequestInfo; ConditionChanged clears it and the grid, so the next GetViewInfo
- * or PopulateJobGrid call loads it again. Page navigation moves the base page first and steps back
- * if loading throws. Stack creation first checks the jobs' printers through PrinterUtil; errors
+ * or UpdatePage call loads it again. A page change loads the new page before touching the grid; if
+ * nothing can be loaded, or no jobs follow the current page, the view stays where it is. A reload
+ * that finds its page empty steps back to the nearest earlier page with jobs. Stack creation first
+ * checks the jobs' printers through PrinterUtil; errors
  * are listed in the lower grid, where activating an entry selects the matching job row.
  */
 using System;
@@ -34,7 +36,7 @@
         private IxleRenDesignTimeHostObject fJobDataProviderDefinition;
         /// <summary>
         /// Null means not loaded yet or failed to load; either case triggers a new load attempt on
-        /// the next GetViewInfo or PopulateJobGrid call.
+        /// the next GetViewInfo call or page load.
         /// </summary>
         private DataRequestInfo fJobDataRequestInfo;
         private OdinView fJobViewSetting;
@@ -43,6 +45,11 @@
         /// only when the user confirms with OK.
         /// </summary>
         private Dictionary<GridColumn, ListSortDirection> fJobColumnsAndSortDirection;
+        /// <summary>
+        /// Number of pages this view has moved forward since the condition was selected. Bounds the
+        /// search for an earlier page with jobs and tells how many steps a failed move must undo.
+        /// </summary>
+        private int fJobPagesAhead;
 
         public OpenJobView()
         {
@@ -101,6 +108,9 @@
             // condition; clearing the rows removes jobs belonging to the previous condition.
             this.fJobDataRequestInfo = null;
 
+            // Steps taken for the previous condition say nothing about the pages of the new one.
+            this.fJobPagesAhead = 0;
+
             this.fJobGrid.Rows.Clear();
         }
 
@@ -110,23 +120,7 @@
             {
                 using (CommonCursor.WaitCursor)
                 {
-                    if (this.fJobDataRequestInfo == null)
-                    {
-                        try
-                        {
-                            this.fJobDataRequestInfo = OpenJobController.LoadDataRequestInfo("ViewOpenJobs", this.SelectedCondition.ObjectName, this.RequestParameters);
-                        }
-                        catch (Exception ex)
-                        {
-                            // A load failure is traced and not rethrown, so the method falls
-                            // through to base.GetViewInfo.
-                            OpenJobController.OdinViewWorkItem.ViewTraceSource.TraceEvent(TraceEventType.Error, 1, SR.ErrorLoadDataRequestInfo("ViewOpenJobs", this.SelectedCondition.ObjectName, ex.Message));
-
-                            this.fJobDataRequestInfo = null;
-                        }
-                    }
-
-                    if (this.fJobDataRequestInfo != null)
+                    if (EnsureJobDataRequestInfo())
                     {
                         // Reached only with a condition selected and request info available;
                         // otherwise the base info is returned.
@@ -142,39 +136,17 @@
         {
             base.UpdatePage();
 
-            PopulateJobGrid();
+            ReloadJobPage();
         }
 
         public override void GotoNextPage()
         {
-            base.GotoNextPage();
-
-            try
-            {
-                // If loading the new page throws, the page counter is moved back so it still
-                // matches the rows in the grid; the exception has already been traced by
-                // PopulateJobGrid and is dropped here.
-                PopulateJobGrid();
-            }
-            catch (Exception)
-            {
-                base.GotoPreviousPage();
-            }
+            MoveJobPage(true);
         }
 
         public override void GotoPreviousPage()
         {
-            base.GotoPreviousPage();
-
-            try
-            {
-                PopulateJobGrid();
-            }
-            catch (Exception)
-            {
-                // Mirror of GotoNextPage: a failed load undoes the move to the previous page.
-                base.GotoNextPage();
-            }
+            MoveJobPage(false);
         }
 
         private void SetColumnCaption()
@@ -183,53 +155,212 @@
             this.gridColumnErrorMsg.HeaderText = SR.ErrorMsg;
         }
 
-        private void PopulateJobGrid()
+        /// <summary>
+        /// Loads the request info for the selected condition unless it is already cached. A load
+        /// failure is traced and not rethrown; the result tells whether request info is available.
+        /// </summary>
+        private bool EnsureJobDataRequestInfo()
+        {
+            if (this.fJobDataRequestInfo == null)
+            {
+                try
+                {
+                    this.fJobDataRequestInfo = OpenJobController.LoadDataRequestInfo("ViewOpenJobs", this.SelectedCondition.ObjectName, this.RequestParameters);
+                }
+                catch (Exception ex)
+                {
+                    OpenJobController.OdinViewWorkItem.ViewTraceSource.TraceEvent(TraceEventType.Error, 1, SR.ErrorLoadDataRequestInfo("ViewOpenJobs", this.SelectedCondition.ObjectName, ex.Message));
+
+                    this.fJobDataRequestInfo = null;
+                }
+            }
+
+            return (this.fJobDataRequestInfo != null);
+        }
+
+        /// <summary>
+        /// Loads the jobs of the current page without touching the grid. Returns null if no
+        /// condition is selected or its request info is not available.
+        /// </summary>
+        private DataTable LoadJobTable()
         {
             try
             {
-                if (this.SelectedCondition != null)
-                {
-                    using (CommonCursor.WaitCursor)
+                using (CommonCursor.WaitCursor)
+                {
+                    if ((this.SelectedCondition == null) || !EnsureJobDataRequestInfo())
                     {
-                        if (this.fJobDataRequestInfo == null)
-                        {
-                            try
-                            {
-                                this.fJobDataRequestInfo = OpenJobController.LoadDataRequestInfo("ViewOpenJobs", this.SelectedCondition.ObjectName, this.RequestParameters);
-                            }
-                            catch (Exception ex)
-                            {
-                                OpenJobController.OdinViewWorkItem.ViewTraceSource.TraceEvent(TraceEventType.Error, 1, SR.ErrorLoadDataRequestInfo("ViewOpenJobs", this.SelectedCondition.ObjectName, ex.Message));
-
-                                this.fJobDataRequestInfo = null;
-                            }
-                        }
-
-                        if (this.fJobDataRequestInfo != null)
-                        {
-                            // Only the first table of the returned data set is used.
-                            var table = OpenJobController.LoadData(this.fJobDataRequestInfo, this.CurrentPage).Tables[0];
-
-                            this.DataFoundForCurrentPage = (table.Rows.Count == 0) ? false : true;
-                            // A page with fewer rows than RowsPerPage counts as the last one. With
-                            // 50 rows per page and exactly 50 rows left, IsLastPage stays false,
-                            // so the following page comes back empty and DataFoundForCurrentPage
-                            // becomes false.
-                            this.IsLastPage = (table.Rows.Count < this.fJobDataRequestInfo.RowsPerPage) ? true : false;
-
-                            PopulateGrid(this.fJobGrid, table, GridDataRowType.Job);
-                            EnableControls(true);
-                        }
+                        return null;
                     }
+
+                    // Only the first table of the returned data set is used.
+                    return OpenJobController.LoadData(this.fJobDataRequestInfo, this.CurrentPage).Tables[0];
                 }
             }
             catch (Exception ex)
             {
                 OpenJobController.OdinViewWorkItem.ViewTraceSource.TraceEvent(TraceEventType.Error, OdinViewErrorConstant.LoadData, SR.ErrorLoadData(ex.Message));
 
-                // Rethrowing lets GotoNextPage and GotoPreviousPage undo the page change;
-                // UpdatePage passes the exception on to its caller.
                 throw;
+            }
+        }
+
+        private DataTable LoadJobTableOrNull()
+        {
+            try
+            {
+                return LoadJobTable();
+            }
+            catch (Exception)
+            {
+                // Already traced by LoadJobTable; the caller undoes its page change.
+                return null;
+            }
+        }
+
+        private void ShowJobTable(DataTable table)
+        {
+            try
+            {
+                using (CommonCursor.WaitCursor)
+                {
+                    this.DataFoundForCurrentPage = (table.Rows.Count > 0);
+                    // A page with fewer rows than RowsPerPage counts as the last one. If the last
+                    // page is exactly full, IsLastPage stays false until MoveJobPage finds no
+                    // jobs after it.
+                    this.IsLastPage = (table.Rows.Count < this.fJobDataRequestInfo.RowsPerPage);
+
+                    PopulateGrid(this.fJobGrid, table, GridDataRowType.Job);
+                    EnableControls(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                OpenJobController.OdinViewWorkItem.ViewTraceSource.TraceEvent(TraceEventType.Error, OdinViewErrorConstant.LoadData, SR.ErrorLoadData(ex.Message));
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the current page again. Exceptions are passed on to the caller.
+        /// </summary>
+        private void ReloadJobPage()
+        {
+            int startPagesAhead = this.fJobPagesAhead;
+
+            DataTable table = LoadJobTable();
+            if (table != null)
+            {
+                try
+                {
+                    ShowJobTable(StepBackWhileEmpty(table));
+                }
+                catch (Exception)
+                {
+                    ReturnToPage(startPagesAhead);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves one page forward or back and shows it. If nothing can be loaded, or no jobs follow
+        /// the current page, the page number and the paging flags are put back.
+        /// </summary>
+        private void MoveJobPage(bool forward)
+        {
+            int startPagesAhead = this.fJobPagesAhead;
+            bool startDataFound = this.DataFoundForCurrentPage;
+            bool startIsLastPage = this.IsLastPage;
+            bool endReached = false;
+
+            StepPage(forward);
+
+            DataTable table = LoadJobTableOrNull();
+            if (table != null)
+            {
+                endReached = forward && (table.Rows.Count == 0);
+
+                if (!endReached)
+                {
+                    try
+                    {
+                        ShowJobTable(StepBackWhileEmpty(table));
+                        return;
+                    }
+                    catch (Exception)
+                    {
+                        // Already traced by ShowJobTable; the move is undone below.
+                    }
+                }
+            }
+
+            ReturnToPage(startPagesAhead);
+            this.DataFoundForCurrentPage = startDataFound;
+            this.IsLastPage = startIsLastPage || endReached;
+        }
+
+        /// <summary>
+        /// Steps back from an empty page until a page with jobs is found, and returns the table of
+        /// the page it stops on. That table is empty if no earlier page has jobs or can be loaded.
+        /// </summary>
+        private DataTable StepBackWhileEmpty(DataTable table)
+        {
+            while ((table.Rows.Count == 0) && (this.fJobPagesAhead > 0))
+            {
+                if (!StepPage(false))
+                {
+                    break;
+                }
+
+                DataTable previousTable = LoadJobTableOrNull();
+                if (previousTable == null)
+                {
+                    // Stay on the page whose table is known, even though it is empty.
+                    StepPage(true);
+                    break;
+                }
+
+                table = previousTable;
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Changes only the page number; returns false if the base class did not move.
+        /// </summary>
+        private bool StepPage(bool forward)
+        {
+            var startPage = this.CurrentPage;
+
+            if (forward)
+            {
+                base.GotoNextPage();
+            }
+            else
+            {
+                base.GotoPreviousPage();
+            }
+
+            bool moved = (this.CurrentPage != startPage);
+            if (moved)
+            {
+                this.fJobPagesAhead += forward ? 1 : -1;
+            }
+
+            return moved;
+        }
+
+        private void ReturnToPage(int pagesAhead)
+        {
+            while (this.fJobPagesAhead != pagesAhead)
+            {
+                if (!StepPage(this.fJobPagesAhead < pagesAhead))
+                {
+                    break;
+                }
             }
         }
 
@@ -354,7 +485,8 @@
             }
 
             // The page is reloaded whether or not stacks were created, so jobs affected by the
-            // operation are shown with their new data.
+            // operation are shown with their new data. If no jobs are left on the page, the
+            // nearest earlier page with jobs is shown instead.
             UpdatePage();
         }
 
@@ -461,7 +593,8 @@
 
         private void cmiRefresh_Click(object sender, EventArgs e)
         {
-            // Reloads the current page using the cached request info, without building a new one.
+            // Reloads the current page using the cached request info, without building a new one;
+            // a page that has become empty gives way to the nearest earlier page with jobs.
             UpdatePage();
         }
     }
